Table names written with square-bracket delimiters, such as [Clients] or [dbo].[Clients], keep their brackets when the connection reduces a table name to its bare form, while double quotes and backticks are dropped. A comparison against the plain name therefore fails for them. Bracketed names should reduce to the bare name too, but a bracket that is genuinely part of a name must survive.

StripTableQuotes takes a table name and deletes every double quote and every backtick, wherever they appear. That covers two of the usual delimiter styles, but some SQL dialects delimit identifiers with square brackets, and those pass straight through. With "Clients" in double quotes the result is Clients; with [Clients] it is still [Clients]. I know of a caller in the sales code that runs CompareStr between this result and a file name and looks for 0, so a bracketed entry in the table list does not match a bare Clients.

The obvious move is two more StringReplace calls, one for each bracket. I don't want that, because a bracket is more likely than a quote to be a real character in a name. Clients[1] would turn into Clients1, and a name that compares correctly today would stop doing so. Brackets only act as delimiters when they wrap a whole part of a dotted name, so I remove them on that condition alone. That needs a short scan, which I put in its own helper, StripTableBrackets, and call from StripTableQuotes so that callers keep the same signature.

The scan starts at the beginning of each part. If the part opens with a bracket, I take the first closing bracket after it, and accept it only when it is followed by a dot or by the end of the text. Then the inside is copied without the pair; otherwise the text is copied as it stands up to and including the next dot. So [dbo].[Clients], which comes back unchanged today, gives dbo.Clients. A dot inside the brackets does not split the name: [Ventes.2024] gives Ventes.2024. Clients[1] does not open with a bracket and stays Clients[1], and an unclosed [Clients stays as it is.

Order matters. I strip brackets before quotes, because a name such as "[Clients]" inside double quotes has brackets that belong to the name. It starts with a quote, so the scan leaves it alone, and the quote removal then yields [Clients], as it does now. Null or empty input goes straight back from the helper, so StringReplace receives the same value it gets today. A closing bracket doubled inside a bracketed name, as in [a]]b], is not followed by a dot or the end, so that name stays untouched; I accept that limit rather than add unescaping here.

One consequence needs checking: if the compared file name itself ever carries brackets, it matches today and would no longer match. It is probably always the bare name, given that quotes are already removed from the other side. A test should pin down [Clients], [dbo].[Clients], dbo.[Clients], [Ventes.2024], Clients[1], the unclosed case and the double-quoted bracket case, together with the existing quote and backtick results. The comment at the top and the one in the method both speak only of quote characters, so they need to mention brackets as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies TmrConnexion's class-reference object, whose creation overloads each map to the
  * matching TmrConnexion constructor. The file also holds a helper that loads a table's field list
- * through the source connection, and one that strips quote characters from table names. The field
+ * through the source connection, and two that reduce table names to their bare form by stripping
+ * quote characters and the square brackets that enclose a part of the name. The field
  * list comes from the source's RemplirChampList when that succeeds, or else from the field
  * definitions of an opened SELECT * query.
  */
@@ -135,14 +136,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the square brackets that enclose a whole dot-separated part of a table name:
+		/// [dbo].[Clients] becomes dbo.Clients. Any other bracket belongs to the name and stays.
+		/// </summary>
+		static string StripTableBrackets(string aTable)
+		{
+			string result = "";
+			int debut = 0;
+
+			if (string.IsNullOrEmpty(aTable))
+				return aTable;
+			while (debut < aTable.Length)
+			{
+				int fin = aTable[debut] == '[' ? aTable.IndexOf(']', debut) : -1;
+				if (fin >= 0 && (fin + 1 == aTable.Length || aTable[fin + 1] == '.'))
+				{
+					result += aTable.Substring(debut + 1, fin - debut - 1);
+					debut = fin + 1;
+				}
+				// Copies what is left of the part, with the dot that ends it.
+				int point = aTable.IndexOf('.', debut);
+				int suite = point < 0 ? aTable.Length : point + 1;
+				result += aTable.Substring(debut, suite - debut);
+				debut = suite;
+			}
+			return result;
+		}
+
 		static string StripTableQuotes(string aTable)
 		{
 			string result = default(string);
 			string temp = default(string);
 
-			// Removes every double quote and backtick wherever it appears, not only at the ends; a
-			// table name written as "Clients" or `Clients` becomes Clients.
-			temp = Elrevia.Vcl.Units.SysUtils.StringReplace(aTable, "\"", "", TReplaceFlags.rfReplaceAll);
+			// Brackets go first, so that those inside a quoted name are kept. Then every double
+			// quote and backtick is removed wherever it appears, not only at the ends; a table
+			// name written as [Clients], "Clients" or `Clients` becomes Clients.
+			temp = StripTableBrackets(aTable);
+			temp = Elrevia.Vcl.Units.SysUtils.StringReplace(temp, "\"", "", TReplaceFlags.rfReplaceAll);
 			temp = Elrevia.Vcl.Units.SysUtils.StringReplace(temp, "`", "", TReplaceFlags.rfReplaceAll);
 			result = temp;
 			return result;
